The configuration tests only ever check the path getters with a companion value that names no base folder, so none of them is shown to join its value to a real base folder. The join itself is tested through just one overload, with one lower-case base name. The IConfigurationAccess overload, the common application data folder, and other spellings of the temp name are never joined at all. Every getter and both overloads should be shown to resolve values against the temp and common application data folders, in any case, while values without a base folder stay raw.

The first test of paths writes a config with a "Results" value whose companion "ResultsRelative" says "temp", and a "Stored" value whose companion says "Elsewhere". It then checks the path overload of GetFilePathFromConfigDB for the joined case and the IConfigurationAccess overload for the unchanged case. Each overload is therefore exercised on only one half of the behaviour. A version of the IConfigurationAccess overload that never consulted the companion key would pass, and so would a path overload that joined even unknown names. Only the lower-case spelling "temp" is joined, although the comment says the match ignores case. The common application data folder appears only through a direct call to CovnertPathBaseType, never through a configured value.

The second test is weaker. It writes all eleven path keys with the companion value "none", and the comment there says each getter should therefore return its raw value. That is the one input under which joining and not joining look the same. If GetConfigLogPath or GetHelpFilePath stopped consulting its companion key, the test would still see "value2" or "value10" and pass. The companion keys are written for every getter, which suggests the getters probably all go through the same base-folder lookup as GetFilePathFromConfigDB. None of that is pinned down.

For the first test I want more rows in the same config rather than another file. I add "Cached" with companion "TEMP" and "Shared" with companion "CommonApplicationData". "TEMP" tests case insensitivity through the configured path, not only through the direct call. "Shared" shows that the second known base folder is reached from a configured value. I load the config once into an IConfigurationAccess and assert the joined results for "Results", "Cached" and "Shared" through it, plus "Cached" and "Shared" through the path overload. I also assert that "Stored" comes back as "/data/stored" through the path overload, so both overloads now cover both outcomes.

Next to the existing CovnertPathBaseType check I add the all-upper and all-lower spellings of the common application data name. Both should give the same Environment.GetFolderPath result. For temp I do not assert the exact string CovnertPathBaseType returns. Whether it carries a trailing separator is an implementation detail. I only require that Path.Combine of its result for "Temp" with "results" equals Path.Combine(Path.GetTempPath(), "results"). That matches what the configured path already gives and does not over-specify the separator.

The existing comment above the config claims "temp" matches PathBaseType.TEMP regardless of case. It has to be reworded to cover "TEMP" and the common application data name too, or it would describe only part of the data.

For the second test, copying the whole body for a joined variant would duplicate the eleven keys, the slot arithmetic and the nineteen-entry expectation. I turn it into a Theory over the base folder name instead. The inline values are "none", "temp", "TEMP" and "CommonApplicationData". The loop writes the parameter into the fourth slot of each key instead of the literal "none". The slot count stays eleven times four plus two, so the 46 in the comment is still right.

The expectation is derived from the parameter. If the name equals "temp" ignoring case, the root is Path.GetTempPath(). If it equals "CommonApplicationData" ignoring case, the root is the common application data folder. Otherwise there is no root. A small Func wraps each path getter's expected value in Path.Combine when a root exists and leaves it alone otherwise. The comparison uses StringComparison.OrdinalIgnoreCase, which matches what the comments say about case. It is a test-side description of which names are base folders, not a reimplementation of the lookup.

Three entries stay raw under every parameter. GetQCConfigExt reads a key that has no companion written. Under "none" it already returns ".qc" with no companion, so a missing companion gives the raw value. GetAnalysisSettingByKey and GetAnalysisAppConfigrationByKey are the direct key reads the header describes, so they should keep returning "value0" even when the library key's companion names a base folder. Those two rows guard against the direct reads resolving base folders by accident. The comment above the assertion needs to say why these three stay raw.

With today's data, GetConfigLogPath(file) returns "value2" and the test expects "value2". Under the "TEMP" row, the companion for the log key says "TEMP", so the expectation becomes Path.Combine(Path.GetTempPath(), "value2"). GetUserSettingPath(file), which reads the AWSettingPath key, is expected to give Path.Combine(Path.GetTempPath(), "value6"). GetQCConfigExt(file) still gives ".qc". Under "none" every value is exactly what the current array lists, so the original check survives unchanged as one row of the theory.

It is probably true that every path getter goes through the companion-key lookup, because the test writes a companion for each and says "none" leaves them raw. If one getter turns out to read its key directly, the new rows will show exactly which one. That is the kind of divergence the test should expose rather than hide.

I keep the single array comparison rather than splitting it into nineteen asserts. It matches how the test already reads. xUnit reports the first differing index, which together with the comment is enough to locate the getter. I break the expected array across three lines so each row of getters is readable.

The concurrency and download-tool tests stay as they are. The download tool check depends on a running process name, not on how its path is resolved, so adding base folders there would test nothing new. Making the test a Theory only needs what Xunit already provides, and Func comes from System, which is already imported. No new usings are required.

Every existing assertion keeps its value. The "Results" and "Stored" checks, the missing-file checks and the library flag checks are untouched. The enlarged config only adds keys that no other assertion reads, so LibraryPathIsConfigurable and GetConfigValueByKey see the same values as before.

@@ -41,10 +41,13 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                // "temp" names a base folder, which matches PathBaseType.TEMP regardless of case;
-                // "Elsewhere" names none, so that value is expected back unchanged.
+                // "temp" and "TEMP" both name a base folder, which matches PathBaseType.TEMP regardless
+                // of case, and "CommonApplicationData" names another; "Elsewhere" names none, so that
+                // value is expected back unchanged.
                 string config = folder.WriteConfig("system.config",
                     "Results", "results", "ResultsRelative", "temp",
+                    "Cached", "cached", "CachedRelative", "TEMP",
+                    "Shared", "shared", "SharedRelative", "CommonApplicationData",
                     "Stored", "/data/stored", "StoredRelative", "Elsewhere",
                     IxmelorResource.ConfigUserConfigurableLibPath, "True");
 
@@ -52,8 +55,22 @@
                 // IConfigurationAccess instead.
                 Assert.Equal(Path.Combine(Path.GetTempPath(), "results"), UtilitiesHelper.GetFilePathFromConfigDB(config, "Results"));
                 Assert.Equal("/data/stored", UtilitiesHelper.GetFilePathFromConfigDB(ConfigurationAccess.GetConfigurationInstance(config, false), "Stored"));
+                // Each base folder is joined through both overloads, and a value whose companion
+                // names no base folder comes back unchanged through the path overload as well.
+                IConfigurationAccess loaded = ConfigurationAccess.GetConfigurationInstance(config, false);
+                string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "results"), UtilitiesHelper.GetFilePathFromConfigDB(loaded, "Results"));
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "cached"), UtilitiesHelper.GetFilePathFromConfigDB(config, "Cached"));
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "cached"), UtilitiesHelper.GetFilePathFromConfigDB(loaded, "Cached"));
+                Assert.Equal(Path.Combine(common, "shared"), UtilitiesHelper.GetFilePathFromConfigDB(config, "Shared"));
+                Assert.Equal(Path.Combine(common, "shared"), UtilitiesHelper.GetFilePathFromConfigDB(loaded, "Shared"));
+                Assert.Equal("/data/stored", UtilitiesHelper.GetFilePathFromConfigDB(config, "Stored"));
                 // The name is matched without regard to case against COMMONAPPLICATIONDATA.
-                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), UtilitiesHelper.CovnertPathBaseType("CommonApplicationData"));
+                Assert.Equal(common, UtilitiesHelper.CovnertPathBaseType("CommonApplicationData"));
+                Assert.Equal(common, UtilitiesHelper.CovnertPathBaseType("COMMONAPPLICATIONDATA"));
+                Assert.Equal(common, UtilitiesHelper.CovnertPathBaseType("commonapplicationdata"));
+                // Any spelling of the temp name resolves to the folder that configured paths join to.
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "results"), Path.Combine(UtilitiesHelper.CovnertPathBaseType("Temp"), "results"));
                 Assert.Equal("True", UtilitiesHelper.GetConfigValueByKey(config, IxmelorResource.ConfigUserConfigurableLibPath));
                 // A missing file gives an empty string from this call, while the call on the next
                 // line throws.
@@ -70,8 +87,12 @@
             }
         }
 
-        [Fact]
-        public void EachConfiguredPathIsReadUnderItsKey()
+        [Theory]
+        [InlineData("none")]
+        [InlineData("temp")]
+        [InlineData("TEMP")]
+        [InlineData("CommonApplicationData")]
+        public void EachConfiguredPathIsReadUnderItsKey(string baseFolder)
         {
             using (TempFolder folder = new TempFolder())
             {
@@ -82,27 +103,47 @@
                     IxmelorResource.AWSettingPath, IxmelorResource.CustomQcConfigPath, IxmelorResource.ConfigWorkflowDBPath,
                     IxmelorResource.ConfigUsersettingsPath, IxmelorResource.ConfigHelpFilePath
                 };
-                // Each key takes four slots (key, "value" plus its index, the companion key,
-                // "none"), and two more slots hold the QC extension: 11 keys times 4, plus 2,
-                // gives 46.
+                // Each key takes four slots (key, "value" plus its index, the companion key, the
+                // base folder name), and two more slots hold the QC extension: 11 keys times 4,
+                // plus 2, gives 46.
                 string[] settings = new string[keys.Length * 4 + 2];
                 for (int i = 0; i < keys.Length; i++)
                 {
                     settings[i * 4] = keys[i];
                     settings[i * 4 + 1] = "value" + i;
                     settings[i * 4 + 2] = keys[i] + IxmelorResource.RelativeType;
-                    // "none" names no base folder, so each getter should return its raw value.
-                    settings[i * 4 + 3] = "none";
+                    // "none" names no base folder, so each getter should return its raw value; the
+                    // other names make each getter join its value to that folder.
+                    settings[i * 4 + 3] = baseFolder;
                 }
                 settings[keys.Length * 4] = IxmelorResource.ConfigQCConfigExt;
                 settings[keys.Length * 4 + 1] = ".qc";
                 string file = folder.WriteConfig("all.config", settings);
                 IConfigurationAccess configuration = ConfigurationAccess.GetConfigurationInstance(file, false);
 
+                // Only names of base folders change the expected values, in any case; "none"
+                // leaves them raw.
+                string root = null;
+                if (string.Equals(baseFolder, "temp", StringComparison.OrdinalIgnoreCase))
+                {
+                    root = Path.GetTempPath();
+                }
+                else if (string.Equals(baseFolder, "CommonApplicationData", StringComparison.OrdinalIgnoreCase))
+                {
+                    root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                }
+                Func<string, string> path = value => root == null ? value : Path.Combine(root, value);
+
                 // The first five getters are called through both overloads, which is why their
                 // values appear twice. GetUserSettingPath is expected to read the AWSettingPath
-                // key (value6), and the last two calls both read the library key (value0).
-                Assert.Equal(new[] { "value0", "value0", "value1", "value1", "value2", "value2", "value3", "value3", "value4", "value4", "value5", "value6", "value7", "value8", "value9", "value10", ".qc", "value0", "value0" }, new[]
+                // key (value6). The QC extension has no companion key, and the last two calls are
+                // direct reads of the library key (value0), so those three stay raw either way.
+                Assert.Equal(new[]
+                {
+                    path("value0"), path("value0"), path("value1"), path("value1"), path("value2"), path("value2"),
+                    path("value3"), path("value3"), path("value4"), path("value4"), path("value5"), path("value6"),
+                    path("value7"), path("value8"), path("value9"), path("value10"), ".qc", "value0", "value0"
+                }, new[]
                 {
                     UtilitiesHelper.GetConfigLibraryPath(file), UtilitiesHelper.GetConfigLibraryPath(configuration),
                     UtilitiesHelper.GetConfigUserPath(file), UtilitiesHelper.GetConfigUserPath(configuration),
